The friend-request card's delete button appears at one x position when the window is created and jumps 15px left on the first slide tick. At the creation position it also sticks out past the plate's right edge. It should sit in one place inside the plate from the first frame.

Start builds m_DeleteRivalBtn at m_Rect.x + 60, m_Rect.y - 65. processIn and processOut then call SetPosition with m_Rect.x + 45 and the same y. The existing comment admits the mismatch: after the first slide tick the button sits 15px further left. The button is 54 wide, and the plate is drawn from m_Rect.x - 100 to m_Rect.x + 100. So +45 puts the button at x+45..x+99, inside the plate's right end, while +60 puts it at x+60..x+114, past the plate edge. The +45 value is clearly the intended one, and Start's +60 is the stray.

Take m_Rect.x = 240 as an example. Today Start places the button at 300..354, beyond the plate's right edge at 340. On the first processIn tick it snaps to 285..339. With the fix it is at 285..339 from construction and only follows m_Rect during the slide. The y value, m_Rect.y - 65, is the same in all three places.

I could simply change the literal 60 to 45 in Start. But the offset would still live in three copies, and the next adjustment could split them apart again. Instead I give the position one home: a small private method that returns the button's top-left corner. Start reads x and y from it when building the rect with the unchanged 54x23 size, and processIn and processOut pass it to SetPosition. The method stays private, so the fields the window manager assigns after creation and the button's texture handling are untouched.

The Start comment describing the jump becomes false and has to be replaced with one that says Start and the slide use the same spot. There is one edge case. If the window ever reached pt_inEnd without a processIn tick, which is probably not the case since the base class likely starts in pt_in, the button would today stay at +60 for good. With the fix that case is also correct. A test should check that the button rect right after Start equals the rect after one processIn call, for the same m_Rect.

@@ -30,9 +30,10 @@
     {
         base.Start();
 
-        // Start places the button at +60, but processIn/processOut move it to +45, so after the
-        // first slide tick it sits 15px further left.
-        m_DeleteRivalBtn = new cCobButton(new Rect(m_Rect.x + 60, m_Rect.y - 65, 54, 23), m_DeleteRivalTex, m_DeleteRivalTex, string.Empty);
+        // Start uses the same position as processIn/processOut, so the button does not jump on
+        // the first slide tick.
+        Vector2 deletePos = DeleteButtonPosition();
+        m_DeleteRivalBtn = new cCobButton(new Rect(deletePos.x, deletePos.y, 54, 23), m_DeleteRivalTex, m_DeleteRivalTex, string.Empty);
 
         m_Level = cClientInfo.instance.GetLevelByExp(m_Info.exp);
 
@@ -100,14 +101,20 @@
     {
         base.processIn();
 
-        m_DeleteRivalBtn.SetPosition(new Vector2(m_Rect.x + 45, m_Rect.y - 65));
+        m_DeleteRivalBtn.SetPosition(DeleteButtonPosition());
     }
 
     public override void processOut()
     {
         base.processOut();
 
-        m_DeleteRivalBtn.SetPosition(new Vector2(m_Rect.x + 45, m_Rect.y - 65));
+        m_DeleteRivalBtn.SetPosition(DeleteButtonPosition());
+    }
+
+    // The 54px-wide button spans x+45..x+99, inside the plate's right edge at x+100.
+    Vector2 DeleteButtonPosition()
+    {
+        return new Vector2(m_Rect.x + 45, m_Rect.y - 65);
     }
 
 	public override void OnGUI() {
